The face-matching round in MakeMe builds the same things over and over by hand. The slot lookup by name is written three times. Filling a slot with a face is spelled out twice. The show and hide animator-and-sound pair appears twice, and so does releasing the playing blocker. The two name-scale tweaks are duplicated blocks, and they rely on a dangling else that needs a comment to explain it. Please simplify this so each step is stated once and the nesting reads as it behaves. Round behaviour, random draws and timing must stay exactly as they are.

MakeMe runs one face-matching round per NewTest call. Reset hides the choices panel, empties the slots of the previous count and picks a new choicesCount between 2 and 4. NewTest then places the answer sprite in a random slot and fills the remaining empty slots with distinct random faces. Finally it shows the panel and stamps test_StartTime. The logic is fine. The way it is written repeats itself in almost every step.

The most obvious repetition is the slot lookup. The expression `(SpriteRenderer) choices.Find("Choice_" + choicesCount + "_" + n).GetComponent(typeof(SpriteRenderer))` appears once for the answer slot, once inside the filling loop and once inside Reset's clearing loop. The two loop copies are character for character the same line. A private accessor that takes the slot number and reads choicesCount itself expresses the naming scheme in one place. In Reset the clearing loop runs before choicesCount is reassigned, so the accessor still sees the previous count there. That matches what the inline expression does today.

Filling a slot is the second duplicate. For the answer and for every distractor, the code sets the sprite, enables the Collider2D and pushes the sprite into choiceFaces. The answer does it with currentFace, and each distractor with otherFace. Both places push `choice.sprite` right after assigning it, which is the same object as the face just assigned. So a helper that takes the renderer and the face and pushes the face changes nothing in what ends up in choiceFaces.

The panel show and hide pair is the third. Both NewTest and Reset fetch the Animator from choices and set "Show". Both then look up the GameCompleted component and play either choicesShow or choicesHide on the main camera's AudioSource. One helper taking a bool covers both. It sets "Show" to 1 or 0 and plays the matching clip, with the animator call first and the sound second as it is now. In NewTest it still sits just before test_StartTime is recorded, so the speed ratings MakeMe_Choice derives from test_StartTime and answerDegreesTime are unaffected.

Releasing the blocker, `GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false`, is written in Start and again in NewTest's non-tutorial branch. It is a small line, but it names a scene object by string, so keeping it in one place avoids the two copies drifting.

The scale tweak is the awkward part. The current code reads `if (this.name == "MakeMe") if (index == 2) { … } else if (index == 7) { … }`. A comment has to explain that the else belongs to the inner if. Each branch copies localScale into a temporary, overwrites x with a literal and writes it back. I want an outer block with braces under the name check, and inside it two one-line calls to a helper that sets the x scale of faceName. That keeps exactly the current semantics. On an object named "MakeMe", index 2 gives x 0.2261609 and index 7 gives x 0.1924773. Every other object, such as the one named "Expressions" that Tutorials switches into tutorial mode, never touches the scale. The comment that described the dangling else no longer fits, so it becomes a plain statement that both adjustments apply only on "MakeMe".

Picking a distractor currently draws `faces[UnityEngine.Random.Range(0, faces.Length)]` once, then loops with a while that draws again as long as the face is already in choiceFaces. A do-while around a small random-face helper expresses that more directly, and it makes exactly the same sequence of Random.Range calls. The first draw always happens, and each repeat happens only when op_Member reports a duplicate. Any test that seeds UnityEngine.Random and expects a specific board should therefore still get the same board. The order of draws across the whole round is also kept. The choicesCount draw in Reset comes first, then the index draw, then the answer slot draw, then the distractor draws in slot order.

I considered merging the answer placement into the filling loop. I could pick the answer position first and fill the answer when i reaches it. That would change the structure the existing comment describes, where Reset leaves every slot null and the loop skips the one already holding the answer. It would also require care to keep theChoice pointing at the answer. It is not needed to remove the duplication, so the answer is still placed first and the loop still tests `!(bool) choice.sprite`.

A concrete run shows the equivalence. Suppose Reset picks choicesCount 3 and the answer draw returns 2. Today the answer goes to "Choice_3_2". With the accessor, the call with 2 builds the same "Choice_3_2" name. The loop then visits "Choice_3_1", "Choice_3_2" and "Choice_3_3". It skips the second because its sprite is set and fills the other two with faces not yet in choiceFaces. That is the same as now. Consider also the first round, when choicesCount is still 0. Reset's clearing loop does not run for either version, because the loop bound is unchanged. Then 2, 3 or 4 is chosen.

Nothing public changes. faces, facesNames, currentFace, tutorialMode, answerDegreesTime and test_StartTime keep their names and meaning. NewTest, Reset and ChoiceMouseDown keep their signatures. MakeMe_Choice can still compare currentFace and yield on NewTest. The test suite can still set faces and facesNames, find the enabled slot whose sprite equals currentFace, and read the face name text. All new members are private. They use only calls the file already makes: Find, GetComponent, PlayOneShot, Random.Range, RuntimeServices.op_Member and Array.Push. No import is needed.

The existing tests should pin down a few things: exactly choicesCount slots are enabled and hold sprites after a round, exactly one of them matches currentFace, and the sprites are pairwise distinct. A further useful check is that after a second NewTest the slots of the previous count are empty with their colliders disabled, whenever the count changed. If there is a case for the "MakeMe" object, it should assert the two x-scale values for indices 2 and 7 and the untouched scale for other indices. Such a test would catch any slip in the brace restructuring.

Tutorial mode keeps its flow. The blocker is released only in the non-tutorial branches, and theChoice is still taken from the answer renderer before the loop reuses choice. So ChoiceMouseDown still fires the delayed tap on the correct slot.

@@ -47,7 +47,7 @@
 		choices = GameObject.Find(this.name + "_Choices").transform;
 		if (!tutorialMode)
 		{
-			GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
+			UnblockPlaying();
 			yield return new WaitForSeconds(2.5f);
 		}
 		yield return StartCoroutine(NewTest());
@@ -58,51 +58,36 @@
 	{
 		yield return StartCoroutine(Reset());
 		index = UnityEngine.Random.Range(0, facesNames.Length);
-		// The else binds to the inner if, so both x-scale adjustments apply only on the object
-		// named "MakeMe".
-		if (this.name == "MakeMe") if (index == 2)
+		// Both x-scale adjustments apply only on the object named "MakeMe".
+		if (this.name == "MakeMe")
 		{
-			var temp_scale = faceName.transform.localScale;
-			var temp_scale_x = 0.2261609f;
-			temp_scale.x = temp_scale_x;
-			faceName.transform.localScale = temp_scale;
-		}
-		else if (index == 7)
-		{
-			var temp_scale = faceName.transform.localScale;
-			var temp_scale_x = 0.1924773f;
-			temp_scale.x = temp_scale_x;
-			faceName.transform.localScale = temp_scale;
+			if (index == 2) SetNameScaleX(0.2261609f);
+			else if (index == 7) SetNameScaleX(0.1924773f);
 		}
 		faceName.text = facesNames[index];
 		currentFace = faces[index];
 		// choicesCount comes from the preceding Reset. Range(1, count + 1) yields 1..count, so
 		// with count 3 the answer lands in one of Choice_3_1 to Choice_3_3.
-		choice = (SpriteRenderer) choices.Find("Choice_" + choicesCount + "_" + UnityEngine.Random.Range( 1, choicesCount + 1 )).GetComponent(typeof(SpriteRenderer));
-		choice.sprite = currentFace;
-		choice.GetComponent<Collider2D>().enabled = true;
-		choiceFaces.Push(choice.sprite);
+		choice = Slot(UnityEngine.Random.Range( 1, choicesCount + 1 ));
+		FillSlot(choice, currentFace);
 		Transform theChoice = choice.transform;
 		for (i = 1; i <= choicesCount; i++)
 		{
-			choice = (SpriteRenderer) choices.Find("Choice_" + choicesCount + "_" + i).GetComponent(typeof(SpriteRenderer));
+			choice = Slot(i);
 			// Reset left every slot with a null sprite, so this fills only the empty slots and
 			// skips the one already holding the answer.
 			if (!(bool) choice.sprite)
 			{
-				otherFace = faces[UnityEngine.Random.Range(0, faces.Length)];
-				while (RuntimeServices.op_Member(otherFace, choiceFaces)) otherFace = faces[UnityEngine.Random.Range(0, faces.Length)];
-				choice.sprite = otherFace;
-				choice.GetComponent<Collider2D>().enabled = true;
-				choiceFaces.Push(choice.sprite);
+				do otherFace = RandomFace();
+				while (RuntimeServices.op_Member(otherFace, choiceFaces));
+				FillSlot(choice, otherFace);
 			}
 		}
-		((Animator) choices.GetComponent(typeof(Animator))).SetInteger("Show", 1);
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(((GameCompleted) GameObject.Find("GameCompleted").GetComponent(typeof(GameCompleted))).choicesShow);
+		ShowChoices(true);
 		test_StartTime = Time.time;
 		// In tutorial mode the correct choice taps itself after its delay.
 		if (tutorialMode) ChoiceMouseDown(theChoice);
-		else GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
+		else UnblockPlaying();
 	}
 
 	public virtual void ChoiceMouseDown(Transform theChoice)
@@ -112,14 +97,13 @@
 
 	public virtual IEnumerator Reset()
 	{
-		((Animator) choices.GetComponent(typeof(Animator))).SetInteger("Show", 0);
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(((GameCompleted) GameObject.Find("GameCompleted").GetComponent(typeof(GameCompleted))).choicesHide);
+		ShowChoices(false);
 		yield return new WaitForSeconds(0.5f);
 		// These are the slots of the previous count. On the first call choicesCount is still 0, so
 		// nothing is cleared.
 		for (i = 1; i <= choicesCount; i++)
 		{
-			choice = (SpriteRenderer) choices.Find("Choice_" + choicesCount + "_" + i).GetComponent(typeof(SpriteRenderer));
+			choice = Slot(i);
 			choice.sprite = null;
 			choice.GetComponent<Collider2D>().enabled = false;
 		}
@@ -127,4 +111,41 @@
 		choicesCount = UnityEngine.Random.Range(2, 5);
 		choiceFaces.Clear();
 	}
+
+	// Slot n among the current choicesCount slots, named "Choice_<count>_<n>".
+	private SpriteRenderer Slot(int n)
+	{
+		return (SpriteRenderer) choices.Find("Choice_" + choicesCount + "_" + n).GetComponent(typeof(SpriteRenderer));
+	}
+
+	private void FillSlot(SpriteRenderer slot, Sprite face)
+	{
+		slot.sprite = face;
+		slot.GetComponent<Collider2D>().enabled = true;
+		choiceFaces.Push(face);
+	}
+
+	private Sprite RandomFace()
+	{
+		return faces[UnityEngine.Random.Range(0, faces.Length)];
+	}
+
+	private void ShowChoices(bool show)
+	{
+		((Animator) choices.GetComponent(typeof(Animator))).SetInteger("Show", show ? 1 : 0);
+		GameCompleted sounds = (GameCompleted) GameObject.Find("GameCompleted").GetComponent(typeof(GameCompleted));
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(show ? sounds.choicesShow : sounds.choicesHide);
+	}
+
+	private void SetNameScaleX(float x)
+	{
+		var temp_scale = faceName.transform.localScale;
+		temp_scale.x = x;
+		faceName.transform.localScale = temp_scale;
+	}
+
+	private void UnblockPlaying()
+	{
+		GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
+	}
 }
